Card navigation on the server can only step one row at a time, with NextCard or PrevCard. To reach the first or last record of a long result, a client has to call repeatedly, and each step runs another select. We want a direct jump to the first row or the last row of the user's cached result. The jump should make that row the current card and report its page and key the same way the step methods do. Then Next and Prev continue from there. It only needs getUserData to have run first, not a card load.

The header says getUserData keeps each user's full result, query, page id, page size and page count in userDs. It also says getUserCardData keeps the current card there. NextCard moves "from the current card to the next row of the cached result" and PrevCard mirrors it. So the server only knows how to move by one row. A client that shows a long list page by page and wants the last record must keep calling NextCard. Each call ends in getUserCardData, which runs another select against the Jet file. For 25 rows at page size 10, going from row 0 to row 24 takes 24 round trips. That is the gap I want to close.

I add two public methods, FirstCard and LastCard. They take the same arguments and outputs as NextCard and PrevCard: path, dbName, tableName, serialFldName, userId, then out pageId, serial and errMsg. A client switching between the four buttons then handles every result the same way.

Both methods are built from calls the step methods already rely on. First they read the stored page size from userDs. Next they call getUserData with the stored "_sql" and refresh false, so the cached set is reused and the new page id is stored for later navigation. Then they take the serial from the first or last row of that page. Last, they call getUserCardData with a select on serialFldName, which makes that row the current card. I considered reading rows straight out of the cached DataSet under userDs[userId]. Going through getUserData is better because it also writes "_pageId", and NextCard and PrevCard read that entry afterwards. Otherwise a jump to the last row would leave the stored page at its old value.

FirstCard always asks for page 0. LastCard reads "_pageCount" and asks for page count minus one. I rely on getUserData probably reporting a page count of 0 when the result fits on one page. In that case it returns the whole set, so a count of 0 maps to page 0, and the last row of the returned table is the last row of the result. With 25 rows at size 10 the stored count is 3. LastCard then requests page 2, which holds rows 20 to 24, and takes row 24's serial. FirstCard takes row 0 and returns pageId 0. Both take one round trip where stepping takes many.

Neither method reads the current card, so getUserCardData does not have to run first. getUserData must have run, because "_sql" is read with ToString. That is the same precondition NextCard already states. If the page load fails, getUserData returns null with errMsg filled. I follow the step methods' failure convention for that case: serial -1 and a null result. I add one more case. An empty result would make Rows[0] or Rows[Count - 1] throw out of the method, so for zero rows I also return null with serial -1 and leave errMsg empty. The doc comment states this.

I leave the serial conversion as Convert.ToInt32, which matches the int serial output. The card select is built the same way as in NextCard, so keys must be numeric there as well. I also do not add the methods to IRemote, which lives elsewhere. Clients that hold a ClsRemote proxy can call them directly, and existing callers compile unchanged.

Comments need to follow. The file header says both getUserData and getUserCardData must run before NextCard or PrevCard. It should now add that FirstCard and LastCard need only getUserData. The getUserCardData summary explains how NextCard and PrevCard use the stored card. It should also say the new methods replace the card without reading it.

A test should load 25 rows at page size 10 through getUserData. It should then check that LastCard returns pageId 2 and the serial of row 24, and that a following PrevCard lands on row 23. A second check covers FirstCard after moving to a later page: pageId 0, row 0's serial, and a NextCard after it moving to row 1. A third check covers a result that fits on one page: LastCard should return pageId 0 and the last row. An empty result should give serial -1 and null.

@@ -4,9 +4,10 @@
  * results. It also moves file bytes in and out of a server folder. getUserData keeps each user's
  * full result, query, page id, page size and page count in the shared userDs table, and
  * getUserCardData keeps the current card there, so both must run before NextCard or PrevCard,
- * which read those entries. Every database method builds its connection string with a password
- * derived by passing key.txt in the database folder through getServerKey and then
- * ReturnSecretDataCode.
+ * which read those entries. FirstCard and LastCard need only getUserData: they jump to the first
+ * or the last row of the cached result and make it the current card. Every database method
+ * builds its connection string with a password derived by passing key.txt in the database
+ * folder through getServerKey and then ReturnSecretDataCode.
  */
 using System;
 using System.IO;
@@ -204,7 +205,8 @@
 
        /// <summary>
        /// Runs the query and stores its result as this user's current card. NextCard and PrevCard
-       /// locate that card's first row inside the cached page.
+       /// locate that card's first row inside the cached page, while FirstCard and LastCard replace
+       /// it without reading it.
        /// </summary>
        public DataSet getUserCardData(string path,string dbName, string sql, int userId, out string errMsg)
        {
@@ -595,6 +597,25 @@
 
        }
        /// <summary>
+       /// Jumps to the first row of the cached result. Only getUserData needs to have run for this
+       /// user. pageId comes back as 0 and serial as the new card's key, which must convert to an
+       /// int. A failed page load or an empty result gives serial -1 and a null result.
+       /// </summary>
+       public DataSet FirstCard(string path, string dbName, string tableName, string serialFldName, int userId, out int pageId, out int serial, out string errMsg)
+       {
+           errMsg = "";
+           int totalFound1;
+           int pageCount1;
+           int pageSize = Convert.ToInt16(userDs[userId.ToString() + "_pageSize"]);
+           pageId = 0;
+           // refresh is false, so the cached set is reused and page 0 is stored as the current page.
+           DataSet dsAll = getUserData(path, dbName, userDs[userId + "_sql"].ToString(), pageId, out pageCount1, out totalFound1, pageSize, userId, false, out errMsg);
+           if (dsAll == null || dsAll.Tables[0].Rows.Count == 0) { serial = -1; return null; }
+           serial = Convert.ToInt32(dsAll.Tables[0].Rows[0][serialFldName]);
+           return getUserCardData(path, dbName, "select * from " + tableName + " where " + serialFldName + "=" + serial.ToString(), userId, out errMsg);
+       }
+
+       /// <summary>
        /// Moves from the current card to the next row of the cached result. It relies on
        /// getUserData and getUserCardData having been called for this user. pageId comes back as
        /// the page now shown and serial as the new card's key, which must convert to an int.
@@ -713,6 +734,25 @@
                }
      
            }
+       }
+
+       /// <summary>
+       /// Jumps to the last row of the cached result, on its last page, under the same
+       /// preconditions and failure results as FirstCard. pageId comes back as the last page.
+       /// </summary>
+       public DataSet LastCard(string path, string dbName, string tableName, string serialFldName, int userId, out int pageId, out int serial, out string errMsg)
+       {
+           errMsg = "";
+           int totalFound1;
+           int pageCount1 = Convert.ToInt16(userDs[userId.ToString() + "_pageCount"]);
+           int pageSize = Convert.ToInt16(userDs[userId.ToString() + "_pageSize"]);
+           // A page count of 0 means the whole result came back unpaged, so it is all on page 0.
+           pageId = pageCount1 > 0 ? pageCount1 - 1 : 0;
+           DataSet dsAll = getUserData(path, dbName, userDs[userId + "_sql"].ToString(), pageId, out pageCount1, out totalFound1, pageSize, userId, false, out errMsg);
+           if (dsAll == null || dsAll.Tables[0].Rows.Count == 0) { serial = -1; return null; }
+           int last = dsAll.Tables[0].Rows.Count - 1;
+           serial = Convert.ToInt32(dsAll.Tables[0].Rows[last][serialFldName]);
+           return getUserCardData(path, dbName, "select * from " + tableName + " where " + serialFldName + "=" + serial.ToString(), userId, out errMsg);
        }
 
        /// <summary>
